In a multiline box, the answers about vertical keys do not agree with each other. Up already depends on which line the caret is on. Down ignores the caret and looks only at the up-down button, and PageUp and PageDown always get the same answer. The host therefore cannot treat the top and bottom of the text alike.

In multiline, Up and PageUp should be answered true only on the first displayed line, and Down and PageDown only on the last, whether or not the up-down button is visible. Single-line answers must stay as they are.

ShouldHandleKey gives the host a yes or no for each key. For the keys that move vertically, the multiline answers come from three different ideas. Up asks the native control which line SelectionStart is on and answers true only when that line is zero. Down never looks at Multiline at all: it answers false if the up-down button is visible and true otherwise. PageDown and PageUp share one unconditional true.

The cause is that only Up was written with a multiline box in mind. Its branch on Multiline separates the button question, which belongs to a single-line box, from the caret question. Down carries only the single-line half of that logic, and the page keys carry neither half. A box with several lines therefore has a top edge the host can detect, for one key only, and no bottom edge.

A concrete case is the text "one", "two", "three" separated by carriage return and line feed, which is 15 characters long. With no up-down button visible and the caret at position 6, inside "two", Up asks for the line of position 6, gets 1 and answers false. Down at the same place answers true, and so do PageUp and PageDown. After the change all four answer false there, because the caret has a line above it and a line below it.

Now take the caret at position 12, inside "three". Down must answer true: the line of 12 and the line of the text end, 15, are both 2. PageDown is true for the same reason, while Up and PageUp are false. If the up-down button happens to be visible, Down answers false today and will answer true, since the button stops counting in multiline. That is a deliberate difference, because Up already ignores the button there and the two directions should not disagree about it.

I take the present Up answer as the reference and do not revisit what true means to the host. The header comment says it tells whether the text box itself should take the keystroke, and the first-line rule for Up is the only multiline vertical rule that exists. Mirroring it for Down and extending it to the page keys keeps one convention. Inverting Up instead would change the one answer that already follows the caret, and the host probably relies on it.

The next question is which position to test. Up uses SelectionStart, which is right for the upper edge. Using SelectionStart for Down as well would be wrong once something is selected. With a selection starting at 1 and 11 characters long, the start is on line 0 but the end, 12, is on line 2. Testing the start would say there is a line below, although the selection already reaches the last one. So Down and PageDown test SelectionStart plus SelectionLength. With nothing selected the two positions are the same and the rule is simply about the caret.

SelectionStart and SelectionLength do not say which end of a selection is the moving one. A selection extended upwards from the last line therefore still counts as touching the last line for Down. I accept that, because Up already has the same limitation in the other direction, and the rule stays easy to state: the start decides for upward keys and the end for downward keys.

To find the last line I compare two answers from the same message, one for the end of the selection and one for TextLength. Counting line breaks in the text would be the obvious alternative, but it goes wrong as soon as WordWrap splits a long paragraph over several displayed lines. The message that Up already sends works in displayed lines, so both edges are measured the same way. It also means I need no separate line count. An empty multiline box needs no special case: start, end and length are all 0, so it is on its first and last line at once and all four keys get true.

One wrapping detail remains. At a soft wrap, the end of one displayed line and the start of the next share a character position, and the control has to assign that position to one of them. Up has that ambiguity today, and Down will have it too. Resolving it would need the caret's pixel position, which is out of proportion for this question.

The message number 0xc9 is bare in the Up branch. Since it will be sent from more than one place, I give it a name and a short comment saying what it returns. The two edge questions become small private methods, so that an arrow key and its page key cannot drift apart again. The button lookup gets a private property because Up and Down both need it in single-line mode. All of this is private, and ShouldHandleKey keeps its signature. AutoCompleteTextBox derives from this class, so it inherits the new answers without any change of its own.

Single-line behaviour has to stay exactly as it is. Up and Down still answer true only when the button is hidden, and PageUp and PageDown still answer true without consulting the view or the native control. For that reason the page keys test Multiline first and stop there in a single-line box. In multiline, Down no longer reads the button settings at all, just as Up does not. Modifiers play no part in the vertical keys today, so Shift+Down is judged like plain Down, and I leave that alone.

The comments need attention too. The header sentence about ShouldHandleKey should say that the vertical keys depend on the displayed line, and the remark beside Up describes the message rather than the rule. A summary on the method itself is worth having, because a caller cannot guess which end of the selection counts. The host should also be checked for any assumption that page keys are always answered true in multiline, since that is the widest change it will notice.

Tests should pin the three-line text with the caret at 6 and at 12 for all four keys, the selection from 1 with length 11, where Up and Down are both true, and an empty multiline box. One long paragraph with WordWrap on, wrapped over at least two displayed lines, should give false for Down at position 0. A multiline case with the button visible should show that it no longer matters for Down. Finally, single-line cases with the button visible and hidden should confirm that Up and Down follow the button and the page keys stay true.

@@ -2,8 +2,9 @@
  * A text box editor hosted inside an editor view held in its Tag, to which it forwards its mouse
  * enter and leave and focus changes after its own handling. ApplyProperties configures it from a
  * keyed dictionary of settings. ShouldHandleKey tells the host, key by key, whether the text box
- * itself should take a keystroke. The Tag is reached through HostObject and is read lazily through
- * the cached view.
+ * itself should take a keystroke; in a multiline box the answer for Up, Down, PageUp and PageDown
+ * depends on the displayed line that the selection starts or ends on. The Tag is reached through
+ * HostObject and is read lazily through the cached view.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 internal class AutoCompleteTextBoxBase : TextEditorBase, IPlaceHolderEditor
 {
+	// EM_LINEFROMCHAR: the native text box answers with the zero-based index of the displayed
+	// line that holds the given character position. Lines made by word wrap count as well.
+	private const int LineFromCharMessage = 0xc9;
+
 	private IFontEditorView _textBaseView;
 
 	private IFontEditorView TextBaseView
@@ -29,6 +34,15 @@
 			if (_textBaseView == null)
 				_textBaseView = ( Tag as IFontEditorView );
 			return _textBaseView;
+		}
+	}
+
+	// Matters for Up and Down in a single line box only.
+	private bool IsUpDownButtonVisible
+	{
+		get
+		{
+			return TextBaseView.ButtonsSettings.UpDownButton.Visible;
 		}
 	}
 
@@ -72,6 +86,16 @@
 		if ( parameters.Contains( "WordWrap" ) )
 			WordWrap = ( bool )parameters[ "WordWrap" ];
 	}
+	/// <summary>
+	/// Tells the host whether the text box itself should take the keystroke.
+	/// </summary>
+	/// <remarks>
+	/// In a single line box, PageUp and PageDown always give true, and Up and Down give true
+	/// unless the up-down button is visible. In a multiline box the button plays no part: Up and
+	/// PageUp give true only when the selection starts on the first displayed line, Down and
+	/// PageDown only when it ends on the last one. Without a selection both ends are the caret.
+	/// Modifiers are not looked at for these four keys.
+	/// </remarks>
 	public bool ShouldHandleKey( KeyEventArgs args )
 	{
 		switch ( args.KeyCode )
@@ -82,8 +106,14 @@
 				else
 					return true;
 				case Keys.PageDown:
+					// The page keys follow the same edge lines as Down and Up in multiline.
+					if ( !Multiline )
+						return true;
+					return IsSelectionOnLastLine();
 				case Keys.PageUp:
-				return true;
+					if ( !Multiline )
+						return true;
+					return IsSelectionOnFirstLine();
 				case Keys.Enter:
 					// Enter is kept unless the box is multiline and exactly Ctrl or Shift is held.
 					// Multiline with Shift+Enter gives false, while single-line with Shift+Enter
@@ -100,24 +130,39 @@
 				return false;
 			case Keys.Up:
 				// In a single line box, Up is kept only when no up-down button is visible. In
-				// multiline, the result depends on a window message sent with the caret position
-				// returning zero.
+				// multiline, it is kept only on the first displayed line.
 				if ( !Multiline )
-				{
-					if ( TextBaseView.ButtonsSettings.UpDownButton.Visible )
-						return false;
-					else
-						return true;
-				}
-				else
-					return (Win32.SendMessage( Handle, 0xc9, ( IntPtr )SelectionStart, IntPtr.Zero ) == 0);
+					return !IsUpDownButtonVisible;
+				return IsSelectionOnFirstLine();
 			case Keys.Down:
-				if ( TextBaseView.ButtonsSettings.UpDownButton.Visible )
-					return false;
-				return true;
+				// The mirror of Up: in multiline, Down is kept only on the last displayed line.
+				if ( !Multiline )
+					return !IsUpDownButtonVisible;
+				return IsSelectionOnLastLine();
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when no displayed line lies above the start of the selection.
+	/// </summary>
+	private bool IsSelectionOnFirstLine()
+	{
+		return (Win32.SendMessage( Handle, LineFromCharMessage, ( IntPtr )SelectionStart, IntPtr.Zero ) == 0);
+	}
+
+	/// <summary>
+	/// True when no displayed line lies below the end of the selection.
+	/// </summary>
+	private bool IsSelectionOnLastLine()
+	{
+		// The end of the selection counts here, not its start: a selection that already reaches
+		// the last line has nothing below it. The end of the text is always on the last line.
+		int selectionEnd = SelectionStart + SelectionLength;
+		return (Win32.SendMessage( Handle, LineFromCharMessage, ( IntPtr )selectionEnd, IntPtr.Zero )
+			== Win32.SendMessage( Handle, LineFromCharMessage, ( IntPtr )TextLength, IntPtr.Zero ));
+	}
+
 	#region IPlaceHolderEditor Members
 	object IPlaceHolderEditor.HostObject
 	{
